Looking up a slot's star row with GetData scans the whole table and allocates on every call, and it is slowest when the requested level does not exist, as happens for a slot already at its top level. Make the lookup cheap regardless of table size and free of per-call garbage. Callers must keep getting the same row, or null, as today.

GetData runs rawDatas.Find with a lambda comparing postion and level. That is a linear walk over every row of every slot, and because the lambda captures both _position and _level, each call also allocates a closure object and a delegate. A miss is the worst case, since Find only returns null after testing every row. Misses are ordinary here: HKEquipPosition asks for starLevel + 1, which has no row once a slot is at its highest level. HKShengXing goes through the same method for the current starLevel, so the cost is probably paid whenever star data is evaluated or displayed.

The table is loaded in one place, and LoadTableData already walks all of rawDatas to prepare each row and group the bonus tiers into extDatas. That makes it the natural spot to index rows by slot and then by level, leaving GetData with two dictionary lookups. Extending extDatas would not do, because it holds only the bonus tiers. I prefer nested dictionaries to a single one with a combined key: packing two ints into one number needs an assumption about the range of level, and a string key would bring back an allocation per call. Nesting also matches the by-slot shape of extDatas.

Take a table with rows for slot 1 levels 1 and 2, then slot 2 levels 1 and 2. GetData(2, 2) currently runs the predicate four times before returning the last row, and GetData(2, 3) runs it four times to return null. With the index, the first finds slot 2 and then level 2; the second finds slot 2, misses on level 3 and returns null. GetData(9, 1) stops at the outer lookup, also with null. The number of rows no longer matters in any of these cases.

Duplicates need care. Find returns the first match in table order, so if a slot and level ever appear twice, the index has to keep the earlier row; plain indexer assignment would silently keep the later one, and an unconditional Add would throw during loading. I therefore add a level only when it is not present yet. The index also has to be cleared next to extDatas, otherwise a reload would keep serving rows from the previous load. The index stores the same row objects that the loop goes on to fill in, so callers still see baseProperty, extProperty and materials on what they receive.

The price is one dictionary per slot and a little more work at load time, which is small against a scan per call. One assumption remains to be checked: nothing should add rows to rawDatas or alter postion or level after loading, since the index would not notice. A test should pin down an existing row, a level past the top, an unknown slot, a repeated slot and level yielding the earlier row, and a second load replacing the first one's results.

@@ -12,13 +12,30 @@
     /// </summary>
     private Dictionary<int, List<table_equip_postion_shengxing>> extDatas = new Dictionary<int, List<table_equip_postion_shengxing>>();
 
+    /// <summary>
+    /// All rows of each slot, keyed by star level. When a slot repeats a level, the first row in
+    /// table order is kept.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, table_equip_postion_shengxing>> levelDatas = new Dictionary<int, Dictionary<int, table_equip_postion_shengxing>>();
+
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
         extDatas.Clear();
+        levelDatas.Clear();
         for (int i = 0; i < rawDatas.Count; i++)
         {
             table_equip_postion_shengxing item = rawDatas[i];
+            Dictionary<int, table_equip_postion_shengxing> levels;
+            if (!levelDatas.TryGetValue(item.postion, out levels))
+            {
+                levels = new Dictionary<int, table_equip_postion_shengxing>();
+                levelDatas.Add(item.postion, levels);
+            }
+            if (!levels.ContainsKey(item.level))
+            {
+                levels.Add(item.level, item);
+            }
             item.baseProperty = ParseProperty(item.propertys);
             item.extProperty = ParseProperty(item.ext_propertys);
             item.materials = new List<KeyValuePair<int, int>>();
@@ -77,7 +94,13 @@
     /// </summary>
     public table_equip_postion_shengxing GetData(int _position, int _level)
     {
-        return rawDatas.Find(l => l.postion == _position && l.level == _level);
+        Dictionary<int, table_equip_postion_shengxing> levels;
+        table_equip_postion_shengxing found;
+        if (levelDatas.TryGetValue(_position, out levels) && levels.TryGetValue(_level, out found))
+        {
+            return found;
+        }
+        return null;
     }
 
     /// <summary>
